The open file button on the disc menu does nothing when clicked, and PlaybackFile silently ignores whatever paths it is given. A DVD copied to a hard disk therefore cannot be played from this screen.

Let the user pick a DVD file, starting where they last looked, and play the DVD it belongs to straight away as a movie. Given several paths, play the first that works. If none is part of a DVD, say so.

While such a DVD folder is selected, never offer eject, play on PC, OpenDVD editing or interactive content, since no disc is behind it. Real discs must behave as they do now.

OnOpenFile today reads Environment.CurrentDirectory into a local variable and returns. PlayFile, which takes an array of paths, has an empty body, and the public PlaybackFile only forwards to it. So two entry points accept a request and drop it without a word. I also know of a FilePlayback class whose constructor takes a DVDMenuPane. It probably reaches PlaybackFile, so filling in the shared method should serve that route as well as the button.

The first question is what to hand to the playback side. The menu works with a selection, m_nList.SelectedDVD, which is normally a drive. A file picker returns something like C:\Movies\Foo\VIDEO_TS\VTS_01_1.VOB, which is not a selection in that sense. The closest equivalent of a disc root is the folder that contains VIDEO_TS, here C:\Movies\Foo. I resolve every picked path to that folder and select it, so the playback pane sees the same layout below its path as it does on a disc. That it accepts a folder as readily as a drive is probable, but it should be checked once on a real copy.

ResolveDVDFolder therefore accepts three shapes: a file inside VIDEO_TS, the VIDEO_TS folder itself, or the folder above it. In each case it requires VIDEO_TS\VIDEO_TS.IFO to exist under the result, because a folder without that file is not a DVD. A lone C:\Clips\a.vob resolves to C:\Clips, finds no VIDEO_TS there and gives null. I deliberately do not guess at IFO files lying loose in some other folder, since that layout does not match a disc root and I have no ground for thinking the player takes it.

One trap is the bare drive form. "D:" without a backslash means the current directory on D to the Windows path functions, not the root. I append the backslash when the path ends in a colon, so "D:" becomes "D:\" before anything else looks at it. Malformed paths can make the path classes throw. I trace the message and treat such a path as not playable, so one bad entry in the array does not stop the next from being tried.

PlayFile then walks the array and plays the first entry that resolves. I considered queueing the rest, but the menu would have to know whether playback ended by itself or the user stopped it, and nothing I am working with tells it that. Starting the next title after someone presses stop would be worse than playing only one. The dialog allows a single choice for the same reason. A null or empty array stays a quiet no-op, as it is now, because nobody asked for anything in that case.

Playback goes to PlayMovieContent and not through PlayDVD. PlayDVD may ask about interactive content or switch to it, and it sets bAfterPlay, which the opening comment describes as state carried into the next ShowPane, a call that can return to the pane named on the command line. Someone who opened a file from this menu should come back to this menu. For that reason I also set bAfterPlay to false before playing, in case an earlier playback left it true.

What I do want to keep from PlayDVD is stopping a follow-me player first. That check is currently written out in both PlayDVD overloads and again in the else branch of PlayPaneInit. Opening a file would need one more copy, so I move it into StopFollowMe and call it from all of them. The outer null test on DMXFollowMePane disappears inside the helper because casting null with "as" gives null and the inner test already covers that. The two calls along the thumbnail route remain two calls, as they are now.

The less obvious part is what the menu does once a hard disk folder is its selection. The setter of DVDDriverValid enables eject and play on PC from the plain value, so both would light up. Eject is the bad one: OnEject cuts the selection at the first backslash, and its own comment gives "D:\" becoming "D:" as the example. With C:\Movies\Foo selected, the same rule yields "C:", and the menu would try to eject the system drive.

I record the opened folder in m_szOpenedFolder and let IsOpenedFolder compare a path against it. While they match, eject and play on PC are disabled, and OnEject returns early as well, because button state is only as fresh as the last time the setter ran. PlayDVD skips the interactive choice for such a folder, so pressing Play again after returning gives the same movie as opening it did. UpdateState no longer asks IsValidOpenDVD about it either. The comment beside that call already says the selection must be an optical disc.

I compare paths rather than keep a boolean because the selection can be set from several places. A flag would have to be cleared in each of them, and a missed one would leave eject dead for a real disc. With the comparison, selecting "D:" simply no longer equals C:\Movies\Foo and everything follows. An alternative is asking Windows for the drive type, but that could change button states for selections that never came from opening a file. The comparison ignores case and a trailing backslash, which covers small differences if the list hands the path back slightly altered. It probably returns what it was given, and that deserves a quick check.

Files opened from an actual disc need care too. D:\VIDEO_TS\VIDEO_TS.IFO resolves to D:\, and that is a drive with something to eject. When the result ends in a colon and backslash I leave m_szOpenedFolder null, so the menu treats the selection as the ordinary disc it is. The opening itself still plays the movie at once.

The dialog uses the standard Windows open dialog, with DialogActived raised around it so that anything honouring that flag waits, and lowered in a finally block so a failure cannot leave it raised. RestoreDirectory is set because the dialog can otherwise move the process's current directory. It starts in the folder used last time, or in the current directory on first use, which is what the existing local variable was evidently meant for. The remembered folder lives only in this pane, so no setting or stored data changes.

The failure message and the file filter are literal strings, whereas eject.error and similar texts come from the resource table. A new resource name would need entries outside this class, and until they existed the user might see an empty box. A readable sentence is the safer start, and it can move to the table later.

A test should pin the resolver through PlaybackFile. With a temporary folder holding VIDEO_TS\VIDEO_TS.IFO, passing the file, the VIDEO_TS folder or its parent should each select the parent and start a movie, where today nothing happens. An array with a bogus path first should still play the second entry. An array of only bogus paths should show the message and leave the selection alone. After opening a folder, eject should be disabled, and selecting a drive and refreshing should enable it again.

@@ -4,7 +4,9 @@
  * pane. Play requests from buttons, thumbnail clicks, the control pane, auto-play calls and
  * command text held by the plugin all end in PlayDVD. PlayDVD stops any follow-me player, picks
  * interactive or movie content from a setting (asking the user when it is 2), and hands the
- * selected path to a playback pane. The fields bAfterPlay, mIAPlayed, callPane and bBlockShow
+ * selected path to a playback pane. Opened files are the exception: they are turned into the
+ * folder that holds VIDEO_TS, which is selected and played at once as a movie without going
+ * through PlayDVD. The fields bAfterPlay, mIAPlayed, callPane and bBlockShow
  * carry state from playback to the next ShowPane. That call can return to the pane named on the
  * command line, or wait while a dialog is open. Media arrival and removal events update the
  * selection, and removal can cancel an open interactive-content prompt.
@@ -45,9 +47,9 @@
     private string m_szIAParsedUrl;
     private bool m_bDVDDriverValid = false;
     /// <summary>
-    /// The setter enables the play, eject and play-on-PC buttons and the export control from the
-    /// value; resume also needs the list's bSupportResume. It reads m_nList, so it is only usable
-    /// after Loaded.
+    /// The setter enables the play button and the export control from the value; resume also needs
+    /// the list's bSupportResume, and eject and play-on-PC stay off while an opened folder is
+    /// selected. It reads m_nList, so it is only usable after Loaded.
     /// </summary>
     private bool DVDDriverValid {
         get {
@@ -63,13 +65,16 @@
             if ( btn != null ) {
                 btn.Enabled = value && m_nList.bSupportResume;
             }
+            // An opened folder has no disc behind it, so there is nothing to eject or to search
+            // for interactive content.
+            bool bDisc = value && !IsOpenedFolder ( m_nList.SelectedDVD );
             btn = this["eject.button"] as Button;
             if ( btn != null ) {
-                btn.Enabled = value;
+                btn.Enabled = bDisc;
             }
             btn = this["play.pc.button"] as Button;
             if ( btn != null ) {
-                btn.Enabled = value;
+                btn.Enabled = bDisc;
             }
             // 支持 File Management
             if ( m_export != null ) {
@@ -101,6 +106,17 @@
     /// box can be cancelled.
     /// </summary>
     private bool mbPromptMsg = false;
+    /// <summary>
+    /// Folder selected by the last PlayFile, or null when that was a drive root. It is compared
+    /// with the selection, so it needs no reset when another disc is selected.
+    /// </summary>
+    private string m_szOpenedFolder = null;
+    /// <summary>
+    /// Directory of the last file picked in OnOpenFile; the next dialog starts there.
+    /// </summary>
+    private string m_szOpenDirectory = null;
+    private const string m_szOpenFilter = "DVD-Video (*.ifo;*.vob;*.bup)|*.ifo;*.vob;*.bup";
+    private const string m_szOpenError = "The selected file does not belong to a DVD that can be played.";
     public DVDMenuPane(UIObject parent, XmlNode node, int iAssembly) : base ( parent, node, iAssembly ) {
         // Subscribed at construction, so a removed disc can cancel the prompt even before Loaded
         // runs.
@@ -190,19 +206,22 @@
 
     }
 
+    /// <summary>
+    /// Stops whatever plays in the follow-me slot; does nothing when the slot is empty.
+    /// </summary>
+    private void StopFollowMe () {
+        // 停止别的 ShortMenu, Photo, CDDA
+        IDMXFollowMe followme = D3DApp.theApp.View.DMXFollowMePane as IDMXFollowMe;
+        if ( followme != null && followme.IsFollowMeEnabled () ) {
+            followme.StopPlaying();
+        }
+    }
+
     private void PlayDVD ( string path ) {
         // A null or empty path is ignored.
         if ( path != null && path != "") {
 
-            // 停止别的 ShortMenu, Photo, CDDA
-            if ( D3DApp.theApp.View.DMXFollowMePane != null ) {
-
-                IDMXFollowMe followme = D3DApp.theApp.View.DMXFollowMePane as IDMXFollowMe;
-                if ( followme != null && followme.IsFollowMeEnabled () ) {
-                    followme.StopPlaying();
-                }
-
-            }
+            StopFollowMe ();
 
             // The path becomes the selection before the parameterless PlayDVD, which reads it from
             // the list.
@@ -264,10 +283,7 @@
                 D3DApp.theApp.View.CurrentPane = this;
                 reuseFlag = true;
             } else {
-                IDMXFollowMe followme = D3DApp.theApp.View.DMXFollowMePane as IDMXFollowMe;
-                if ( followme != null && followme.IsFollowMeEnabled () ) {
-                    followme.StopPlaying();
-                }
+                StopFollowMe ();
             }
 
 
@@ -301,18 +317,12 @@
 
 
         if ( m_nList.SelectedDVD != null ) {
-            // 停止别的 ShortMenu, Photo, CDDA
-            if ( D3DApp.theApp.View.DMXFollowMePane != null ) {
-                IDMXFollowMe followme = D3DApp.theApp.View.DMXFollowMePane as IDMXFollowMe;
-                if ( followme != null && followme.IsFollowMeEnabled () ) {
-                    followme.StopPlaying();
-                }
-            }
+            StopFollowMe ();
 
             bool bPlayIA = false;
             // Setting values: 0 always plays the movie, 1 plays interactive content when detected,
-            // 2 asks. Without app support the movie always plays.
-            if ( D3DApp.theApp.IsIASupporting ) {
+            // 2 asks. Without app support, or for an opened folder, the movie always plays.
+            if ( D3DApp.theApp.IsIASupporting && !IsOpenedFolder ( m_nList.SelectedDVD ) ) {
                 switch ( SettingArgu.GeneralSetting_DVDPlayer_InteractualContents ) {
                 case 0:
                         bPlayIA = false;
@@ -403,17 +413,104 @@
     }
 
     private void OnOpenFile ( object sender, EventArgs e ) {
-        string initialDirectory = Environment.CurrentDirectory;
-    }
-
+        string [] files = null;
+        using ( System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog () ) {
+            dlg.Filter = m_szOpenFilter;
+            dlg.CheckFileExists = true;
+            dlg.Multiselect = false;
+            // Browsing must not move the current directory of the whole application.
+            dlg.RestoreDirectory = true;
+            dlg.InitialDirectory = ( m_szOpenDirectory != null ) ? m_szOpenDirectory : Environment.CurrentDirectory;
+
+            // The dialog flag defers shows and media handling while the dialog is open.
+            D3DApp.theApp.DialogActived = true;
+            try {
+                if ( dlg.ShowDialog () == DialogResult.OK ) {
+                    files = dlg.FileNames;
+                }
+            } finally {
+                D3DApp.theApp.DialogActived = false;
+            }
+        }
+
+        if ( files == null || files.Length == 0 ) {
+            return;
+        }
+        m_szOpenDirectory = System.IO.Path.GetDirectoryName ( files [0] );
+        PlayFile ( files );
+    }
+
+    /// <summary>
+    /// Plays the first path that belongs to a DVD, always as a movie. When none does, the user is
+    /// told and the selection stays as it is.
+    /// </summary>
     private void PlayFile ( string [] filelist ) {
-
+        if ( filelist == null || filelist.Length == 0 ) {
+            return;
+        }
+
+        foreach ( string file in filelist ) {
+            string folder = ResolveDVDFolder ( file );
+            if ( folder == null ) {
+                continue;
+            }
+
+            // A drive root such as "D:\" is an ordinary disc and keeps all disc functions.
+            m_szOpenedFolder = folder.EndsWith ( ":\\", StringComparison.Ordinal ) ? null : folder;
+
+            StopFollowMe ();
+            m_nList.SelectedDVD = folder;
+            // Opened from this menu, so the next ShowPane must not jump to callPane.
+            bAfterPlay = false;
+            PlayMovieContent ();
+            return;
+        }
+
+        MessageBox.Show ( m_szOpenError, null, MessageBox.DMXMessageBoxButtons.DMX_MB_OK, 0 );
+    }
+
+    /// <summary>
+    /// Gives the folder that holds VIDEO_TS, the counterpart of a disc root. The path can be that
+    /// folder, VIDEO_TS itself or a file inside it; anything else gives null.
+    /// </summary>
+    private string ResolveDVDFolder ( string path ) {
+        if ( path == null || path.Trim ().Length == 0 ) {
+            return null;
+        }
+        try {
+            // "D:" alone would mean the current directory on that drive, not its root.
+            if ( path.EndsWith ( ":", StringComparison.Ordinal ) ) {
+                path += "\\";
+            }
+            if ( System.IO.File.Exists ( path ) ) {
+                path = System.IO.Path.GetDirectoryName ( System.IO.Path.GetFullPath ( path ) );
+            }
+
+            System.IO.DirectoryInfo info = new System.IO.DirectoryInfo ( path );
+            if ( info.Parent != null && string.Equals ( info.Name, "VIDEO_TS", StringComparison.OrdinalIgnoreCase ) ) {
+                info = info.Parent;
+            }
+            if ( System.IO.File.Exists ( System.IO.Path.Combine ( info.FullName, "VIDEO_TS\\VIDEO_TS.IFO" ) ) ) {
+                return info.FullName;
+            }
+        } catch ( System.Exception e ) {
+            Trace.WriteLine( e.Message );
+        }
+        return null;
+    }
+
+    private bool IsOpenedFolder ( string path ) {
+        if ( path == null || m_szOpenedFolder == null ) {
+            return false;
+        }
+        return string.Equals ( path.TrimEnd ( '\\' ), m_szOpenedFolder.TrimEnd ( '\\' ), StringComparison.OrdinalIgnoreCase );
     }
 
 
     private void OnEject ( object sender, EventArgs e ) {
         string drive = m_nList.SelectedDVD;
-        if ( drive == null ) {
+        // For an opened folder the text before the backslash would name a hard disk.
+        if ( drive == null || IsOpenedFolder ( drive ) ) {
             return;
         }
         // Keeps the text before the first backslash, e.g. "D:\" gives "D:", so the prefix check
@@ -578,7 +675,8 @@
 
             if ( DVDDriverValid ) {
                 // 必须是光盘, 在工作到线程中修改
-                bEditOpenDVD = DVDPlaybackPlugin.theClass.EditOpenDVDControl.IsValidOpenDVD ( m_nList.SelectedDVD );
+                bEditOpenDVD = !IsOpenedFolder ( m_nList.SelectedDVD )
+                    && DVDPlaybackPlugin.theClass.EditOpenDVDControl.IsValidOpenDVD ( m_nList.SelectedDVD );
 
                 Pane dmxPane = D3DApp.theApp.View.DMXFollowMePane;
                 bFollowMeOnMyMovie = ( dmxPane != null && dmxPane is DVDPlaybackPane );
@@ -690,6 +788,9 @@
 	}
 
 
+    /// <summary>
+    /// Plays the first path in the list that belongs to a DVD; a null or empty list is ignored.
+    /// </summary>
     public void PlaybackFile ( string[] pathlist ) {
         PlayFile ( pathlist );
     }
